The fake camera can only play a camera whose notification socket opens once and stays open. It remembers the first socket for good, so after a client reconnects, notifications still go to the old one. It also never answers a client that closes its socket. Tests need to script a lost and restored connection: the camera closing the socket, refusing a new one, and then notifying over whichever socket opened last. They should also see the authorization of every handshake and whether a socket is open. With none open, a notification should wait for one, within today's ten seconds.

The fake keeps its notification socket in one readonly `TaskCompletionSource<WebSocket>`. The accept loop completes it with `TrySetResult`, and `NotifyAsync` awaits it for up to ten seconds before sending. A completion source can be completed only once, so this design can represent exactly one connection in the fake's whole life.

The cost appears with two handshakes. Suppose a client connects, loses the socket and connects again. Under the present lines the second handshake is accepted, but `TrySetResult` returns false and the new socket is dropped on the floor. `NotifyAsync` then picks up the first socket, and the reconnected client waits for a message that never arrives. With the new lines the second socket becomes the current one, and the same call delivers its JSON there.

There is also no way to cause the loss in the first place. A test can send a notification but cannot make the camera hang up or turn a handshake away. These are ordinary things for a device on a wireless link to do, and the client's handling of them is probably where the interesting behaviour lies.

The third gap is less obvious: nothing ever reads from the accepted socket. When a client calls `CloseAsync`, it sends a close frame and waits for one back. The fake never sees that frame, so it never replies, and the client waits until its own token or some other limit ends the call. The fake also cannot tell a test that the client has hung up.

I keep the completion source, because waiting for a socket that is not there yet is exactly what `NotifyAsync` needs, but I make it replaceable. `OpenSocket` completes the pending source, or swaps in a fresh one first if the old one is already completed. `ForgetSocket` puts back a pending one, but only when the socket that ended is still the current one. That condition matters: a late close of the first socket must not discard the second.

A plain list of sockets with a search for an open one would be the alternative. `NotifyAsync` would then have to poll when none is open, and a socket's `State` only changes once somebody reads the close frame. The replaceable source gives a clean wait and a single answer to the question of which socket is current. The accept loop, the socket readers and the test all touch it, so it sits behind a lock together with the list of handshakes.

Each accepted socket gets a reader, `ReadSocketAsync`, which discards whatever the client sends until a close frame arrives. It forgets the socket before it answers the close. This order is deliberate: once a client's `CloseAsync` returns, the fake already reports no open socket, so a test can assert that without polling. If the connection breaks instead, the receive throws and the `finally` block forgets the socket in the same way.

For the camera hanging up, I send a close frame with `CloseOutputAsync` and do not call `Abort`. The reader already has a receive pending, and `CloseOutputAsync` does not need one of its own. A close frame also reaches the client as a defined event with a status, whereas what the client sees after an abort probably depends on how the platform's `HttpListener` tears down the connection. The status is a parameter that defaults to `EndpointUnavailable`, which fits a device that goes away.

Refusal is a nullable status code that the handshake checks. While it is set to `ServiceUnavailable`, for example, the handshake is answered with 503 and no socket is created; setting it back to null lets the next attempt through. A refused attempt is still recorded. After one refusal with `first-token` and one success with `second-token`, `SocketAuthorizations` holds both in order, and `SocketAuthorization` returns `second-token`. The latter keeps its present meaning, since today it is also set before the accept and overwritten by each later handshake.

One change is visible to existing callers. A notification sent after the client has closed its socket goes out today on the old socket, as far as that still works. From now on it waits for the next socket and fails with a `TimeoutException` after ten seconds. That is the honest result, but any test that notifies after a disconnect has to be checked. For the usual case of one connection and then a notification, nothing changes, including the ten-second limit.

One race remains, and I accept it. If a client opens a second socket while the first is still open, its `ConnectAsync` may return just before the fake has switched over, and an immediate notification could still take the old socket. After a close from either side this cannot happen, because the source is already pending again when the next handshake starts. Reconnecting after a loss is the case that tests need.

`Dispose` has to end the readers as well. Each receive takes a token from a `CancellationTokenSource` that `Dispose` cancels after closing the listener, so a client still sees the listener go first, as it does now. I do not dispose the token source, because a handler can be disposed more than once and a later `Cancel` would then throw. Without a timer the source holds nothing that needs releasing.

A fake with this much behaviour should have its own tests, and they need only a `ClientWebSocket` and the fake itself. The first closes from the camera's side, checks that the client receives `EndpointUnavailable`, reconnects, and checks that the notification arrives on the new socket. The second closes from the client and checks both the camera's `NormalClosure` reply and that `IsSocketOpen` is false straight afterwards. The third refuses one handshake, expects a `WebSocketException`, and then confirms that the next attempt works.

In those tests every connect, receive and close carries a ten-second token, so a regression fails instead of hanging the run. I check the client's `CloseStatus` and not its `State`, because the status comes from the frame the camera sent, while the final state may depend on how the transport is torn down. The existing camera tests need no new lines, since `NotifyAsync` and `SocketAuthorization` keep their signatures for callers.

@@ -4,7 +4,9 @@
  * camera client's REST calls into FakeCamera.SendAsync inside the process. FakeCamera also runs an
  * HttpListener on a loopback port for the notification web socket and thumbnails, so one object
  * answers both at the same host and port. Tests call StartAsync, then usually ConnectAsync, script
- * replies on Camera, and dispose the host to stop the provider and close the listener.
+ * replies on Camera, and dispose the host to stop the provider and close the listener. Camera can
+ * also close the notification socket or refuse a new one, so a test can script a lost and restored
+ * connection; FakeCameraSocketTests at the end of this file pins that behaviour down.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -150,7 +152,8 @@
 /// <summary>
 /// Stands for the body camera. Its REST API is answered as the client's primary handler with the
 /// reply set for each route ("METHOD path" under the API root); the notification socket and the
-/// thumbnails are served on this machine's loopback address.
+/// thumbnails are served on this machine's loopback address. The socket can be closed or refused by
+/// the camera and opened again by the client; notifications go to the one opened last.
 /// </summary>
 internal sealed class FakeCamera : HttpMessageHandler
 {
@@ -167,10 +170,22 @@
     private readonly Dictionary<string, Func<string, HttpResponseMessage>> _replies = new();
     private readonly HttpListener _listener = new();
     /// <summary>
-    /// Completed by ServeAsync with the first accepted socket; continuations run asynchronously so
-    /// an awaiting NotifyAsync does not run inline on the accept loop.
-    /// </summary>
-    private readonly TaskCompletionSource<WebSocket> _socket = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    /// Guards _socket and _handshakes, which the accept loop, the socket readers and the test share.
+    /// </summary>
+    private readonly object _socketGate = new();
+    /// <summary>
+    /// The Authorization header of each socket handshake, or null where it was absent.
+    /// </summary>
+    private readonly List<string?> _handshakes = new();
+    /// <summary>
+    /// Cancelled by Dispose to end the reader of every socket that is still open.
+    /// </summary>
+    private readonly CancellationTokenSource _shutdown = new();
+    /// <summary>
+    /// Completed with the socket opened last, and replaced by a pending source once that socket
+    /// closes, so that NotifyAsync waits for the next one.
+    /// </summary>
+    private TaskCompletionSource<WebSocket> _socket = PendingSocket();
     private readonly int _port;
 
     public FakeCamera()
@@ -214,7 +229,44 @@
     /// </summary>
     public List<(string Route, string Query, string? Authorization, string Body)> Requests { get; } = new();
 
-    public string? SocketAuthorization { get; private set; }
+    /// <summary>
+    /// The Authorization header of the latest socket handshake.
+    /// </summary>
+    public string? SocketAuthorization => SocketAuthorizations.LastOrDefault();
+
+    /// <summary>
+    /// One entry per socket handshake in order, refused ones included; null where the header was
+    /// absent.
+    /// </summary>
+    public IReadOnlyList<string?> SocketAuthorizations
+    {
+        get
+        {
+            lock (_socketGate)
+            {
+                return _handshakes.ToArray();
+            }
+        }
+    }
+
+    /// <summary>
+    /// While set, socket handshakes are answered with this status and no socket is opened.
+    /// </summary>
+    public HttpStatusCode? SocketRefusal { get; set; }
+
+    /// <summary>
+    /// False before the first socket, and again once either side has closed the latest one.
+    /// </summary>
+    public bool IsSocketOpen
+    {
+        get
+        {
+            lock (_socketGate)
+            {
+                return _socket.Task.IsCompleted;
+            }
+        }
+    }
 
     public List<string?> ThumbnailRequests { get; } = new();
 
@@ -236,14 +288,24 @@
     public IEnumerable<string> Routes => Requests.Select(r => r.Route);
 
     /// <summary>
-    /// Sends one notification over the camera's socket.
+    /// Sends one notification over the socket opened last, waiting for one if none is open.
     /// </summary>
     public async Task NotifyAsync(string json)
     {
-        // Waits up to ten seconds for the client to open the socket; WaitAsync throws
-        // TimeoutException otherwise.
-        var socket = await _socket.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        var socket = await CurrentSocketAsync();
         await socket.SendAsync(Encoding.UTF8.GetBytes(json), WebSocketMessageType.Text, true, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Closes the current socket from the camera's side, as a camera that goes away does. The next
+    /// notification waits until the client has opened another socket.
+    /// </summary>
+    public async Task CloseSocketAsync(WebSocketCloseStatus status = WebSocketCloseStatus.EndpointUnavailable)
+    {
+        var socket = await CurrentSocketAsync();
+        ForgetSocket(socket);
+        // Only the close frame is sent here; ReadSocketAsync receives the client's answer.
+        await socket.CloseOutputAsync(status, null, CancellationToken.None);
     }
 
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
@@ -261,6 +323,97 @@
         return _replies.TryGetValue(route, out var reply) ? reply(request.RequestUri.Query) : new HttpResponseMessage(HttpStatusCode.NotFound);
     }
 
+    /// <summary>
+    /// Continuations run asynchronously so an awaiting NotifyAsync does not run inline on the accept
+    /// loop.
+    /// </summary>
+    private static TaskCompletionSource<WebSocket> PendingSocket() => new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    private Task<WebSocket> CurrentSocketAsync()
+    {
+        lock (_socketGate)
+        {
+            // Waits up to ten seconds for the client to open a socket; WaitAsync throws
+            // TimeoutException otherwise.
+            return _socket.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        }
+    }
+
+    private void OpenSocket(WebSocket socket)
+    {
+        lock (_socketGate)
+        {
+            if (_socket.Task.IsCompleted)
+            {
+                _socket = PendingSocket();
+            }
+
+            _socket.SetResult(socket);
+        }
+    }
+
+    private void ForgetSocket(WebSocket socket)
+    {
+        lock (_socketGate)
+        {
+            // An older socket that ends late must not discard the one opened after it.
+            if (_socket.Task.IsCompleted && _socket.Task.Result == socket)
+            {
+                _socket = PendingSocket();
+            }
+        }
+    }
+
+    private async Task AcceptSocketAsync(HttpListenerContext context)
+    {
+        lock (_socketGate)
+        {
+            _handshakes.Add(context.Request.Headers["Authorization"]);
+        }
+
+        if (SocketRefusal is { } refusal)
+        {
+            context.Response.StatusCode = (int)refusal;
+            context.Response.Close();
+            return;
+        }
+
+        var socket = (await context.AcceptWebSocketAsync(null)).WebSocket;
+        OpenSocket(socket);
+        // Not awaited: the reader runs until the socket ends, while the loop accepts more requests.
+        _ = ReadSocketAsync(socket);
+    }
+
+    /// <summary>
+    /// Discards what the client sends until it closes the socket, then answers the close.
+    /// </summary>
+    private async Task ReadSocketAsync(WebSocket socket)
+    {
+        var buffer = new ArraySegment<byte>(new byte[1024]);
+        try
+        {
+            while ((await socket.ReceiveAsync(buffer, _shutdown.Token)).MessageType != WebSocketMessageType.Close)
+            {
+            }
+
+            // Forgotten before the answer, so IsSocketOpen is false once the client's close returns.
+            ForgetSocket(socket);
+            if (socket.State == WebSocketState.CloseReceived)
+            {
+                await socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, null, _shutdown.Token);
+            }
+        }
+        catch (Exception)
+        {
+            // The connection broke or Dispose cancelled the read; either way the socket is gone.
+        }
+        finally
+        {
+            ForgetSocket(socket);
+            socket.Dispose();
+        }
+    }
+
     private async Task ServeAsync()
     {
         while (_listener.IsListening)
@@ -278,10 +431,7 @@
 
             if (context.Request.IsWebSocketRequest)
             {
-                SocketAuthorization = context.Request.Headers["Authorization"];
-                // Later handshakes are accepted too and overwrite SocketAuthorization, but
-                // TrySetResult keeps only the first socket.
-                _socket.TrySetResult((await context.AcceptWebSocketAsync(null)).WebSocket);
+                await AcceptSocketAsync(context);
                 continue;
             }
 
@@ -302,10 +452,82 @@
     {
         if (disposing)
         {
-            // Closing the listener fails the pending GetContextAsync, so ServeAsync returns.
+            // Closing the listener fails the pending GetContextAsync, so ServeAsync returns; the
+            // cancellation then ends the socket readers.
             _listener.Close();
+            _shutdown.Cancel();
         }
 
         base.Dispose(disposing);
     }
 }
+
+/// <summary>
+/// Pins down how FakeCamera's notification socket behaves when it is closed, refused and reopened.
+/// </summary>
+public sealed class FakeCameraSocketTests
+{
+    private const string Notification = """{"type":"test"}""";
+
+    [Fact]
+    public async Task NotificationsFollowTheReopenedSocket()
+    {
+        using var camera = new FakeCamera();
+        using var first = await OpenAsync(camera, "first-token");
+        await camera.CloseSocketAsync();
+        Assert.Null(await ReceiveAsync(first));
+        Assert.Equal(WebSocketCloseStatus.EndpointUnavailable, first.CloseStatus);
+
+        using var second = await OpenAsync(camera, "second-token");
+        await camera.NotifyAsync(Notification);
+        Assert.Equal(Notification, await ReceiveAsync(second));
+    }
+
+    [Fact]
+    public async Task ClientCloseIsAnswered()
+    {
+        using var camera = new FakeCamera();
+        using var client = await OpenAsync(camera, "token");
+        await CameraTestHost.UntilAsync(() => camera.IsSocketOpen);
+
+        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(10));
+        await client.CloseAsync(WebSocketCloseStatus.NormalClosure, null, timeout.Token);
+        Assert.Equal(WebSocketCloseStatus.NormalClosure, client.CloseStatus);
+        Assert.False(camera.IsSocketOpen);
+    }
+
+    [Fact]
+    public async Task RefusedHandshakeIsRecordedAndTheNextOneOpens()
+    {
+        using var camera = new FakeCamera { SocketRefusal = HttpStatusCode.ServiceUnavailable };
+        await Assert.ThrowsAsync<WebSocketException>(() => OpenAsync(camera, "first-token"));
+        Assert.False(camera.IsSocketOpen);
+
+        camera.SocketRefusal = null;
+        using var client = await OpenAsync(camera, "second-token");
+        await camera.NotifyAsync(Notification);
+        Assert.Equal(Notification, await ReceiveAsync(client));
+        Assert.Equal(new string?[] { "first-token", "second-token" }, camera.SocketAuthorizations);
+        Assert.Equal("second-token", camera.SocketAuthorization);
+    }
+
+    private static async Task<ClientWebSocket> OpenAsync(FakeCamera camera, string authorization)
+    {
+        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(10));
+        var client = new ClientWebSocket();
+        client.Options.SetRequestHeader("Authorization", authorization);
+        await client.ConnectAsync(new UriBuilder(camera.Url) { Scheme = "ws" }.Uri, timeout.Token);
+        return client;
+    }
+
+    /// <summary>
+    /// The next text message, or null when the camera closes the socket instead.
+    /// </summary>
+    private static async Task<string?> ReceiveAsync(ClientWebSocket client)
+    {
+        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(10));
+        var buffer = new byte[1024];
+        var result = await client.ReceiveAsync(new ArraySegment<byte>(buffer), timeout.Token);
+        return result.MessageType == WebSocketMessageType.Close ? null : Encoding.UTF8.GetString(buffer, 0, result.Count);
+    }
+}
